On the guild battle result panel the characters are meant to idle out of step with each other, but nothing ensures that they do. They all begin their idle animation together, and each speed is a separate random pick, so two of them can get almost the same speed and move as one for as long as the panel is up. Any characters shown together should idle at clearly different speeds, still somewhere between 0.8 and 1.2 and still varying from one visit to the next. Who is shown, and where, must stay the same.

When the assets are ready, each container that has a character gets its idle animation started in a loop and then a timeScale from UnityEngine.Random.Range(0.8f, 1.2f). The comment above that call says the random speed keeps the characters out of step with each other. That is the intent, and it is a sensible one: a row of characters bobbing in unison looks mechanical.

The code does not deliver it, though. The animations are started in the same pass of one loop, so every character begins from the same moment. The speed is therefore the only thing that separates them, and each speed is drawn with no knowledge of the others. Nothing stops two draws from landing side by side.

This is not a remote case. With four characters drawn independently across a range 0.4 wide, the chance that some pair ends up within 0.01 of each other is about 27 percent, and within 0.05 it is about 85 percent. With only two characters the 0.01 case is still about 5 percent. So a fair share of visits to the panel show a pair that looks synchronised.

Take four draws of 1.00, 1.01, 0.85 and 1.17. The first two differ by 0.01, so after ten seconds on the panel they are a tenth of a second of animation apart, which nobody sees. If both happen to be the same character, the effect is a plain duplicate moving in lockstep. The other two are fine, which makes the matching pair stand out more.

What I want is a guaranteed minimum distance between any two speeds, without losing the randomness or leaving the present range. The speeds have to be chosen together for that, so I pick them all before the display loop and let the loop read one per container. For a given count I reserve a gap of half an equal share of the range between neighbours, and split what remains into equally wide bands, one per character. Each speed is then a random draw inside its own band.

For four characters the gap is 0.05 and each band is 0.0625 wide, so the bands run 0.8 to 0.8625, 0.9125 to 0.975, 1.025 to 1.0875 and 1.1375 to 1.2. The closest two speeds can get is 0.8625 against 0.9125. Ten seconds in, that worst pair is half a second of animation apart instead of a tenth. If every draw falls mid-band the speeds are 0.83125, 0.94375, 1.05625 and 1.16875. For two characters the gap grows to 0.1, with bands of 0.8 to 0.95 and 1.05 to 1.2.

I considered redrawing whenever a new speed lands too close to an earlier one. That needs a threshold that suits every count and a loop with no fixed end, and a threshold that is too large for the count can never be met. Fixed, evenly spaced speeds would also separate the characters, but every visit would then use the same set. Bands give the guarantee in one pass and keep the variation. Offsetting the start of each animation is another idea, but it would need something from the spine component beyond the calls used here, and equal speeds would then keep that offset frozen for good.

Bands alone would tie speed to position, with the first container always the slowest and the last always the fastest. That pattern would be noticeable over a few visits, so the finished speeds are shuffled before they are handed out. The shuffle only swaps values, so the minimum distance holds whatever the order.

The number of speeds has to equal the number of containers that show a character. Today that number is implied twice, by the same comparison against finishData.chara.Count inside a loop over spines, once when the assets are queued and once when they are displayed. The speeds would be a third place that has to agree, so I give the count one definition, the smaller of spines.Count and finishData.chara.Count, and have all three use it. With four containers and three characters, three assets are still queued in the same order, the same three containers are shown and the fourth is hidden.

The small counts deserve a look. With one character there is no neighbour to keep away from, the single band is the whole range, and the result is a plain draw from 0.8 to 1.2 exactly as today. With none, the share of the range would be a division by zero, so the speeds come back empty before any arithmetic and the loop only hides containers. If there are more characters than containers, the surplus is skipped as it is now and does not shrink the gap.

Outside the panel very little changes. With two or more characters the spread of speeds is more even than before, and the number of calls to UnityEngine.Random differs because of the shuffle, which matters only if something seeds the generator and counts on the sequence; that is probably not the case for a decorative effect. There is a test that expects common_text_5 on the rank sprite, and none of this touches how that name is built. The two speed limits move into named constants, and the comments that describe the old independent draw and the mirrored loops have to say what is true afterwards.

A test should read timeScale from the shown spines, not a particular sequence of values. For results with two, three and four characters it should check that every speed lies between 0.8 and 1.2, with a small tolerance for float rounding, and that every pair differs by at least 0.2 divided by the count, with the same tolerance. Repeating that over many loads matters, since one run of the present code can pass by luck. A case with fewer characters than containers should also confirm that the spare containers stay hidden.

@@ -2,8 +2,9 @@
  * Drives the guild battle result scene. OnStartScene requests the result, and OnReceiveResult
  * parses it into finishData and queues the background, the win effect and one spine asset per
  * shown character on the loader. OnLoadAsset then shows the panel with rank, points, fame, the
- * looping win effect and idle characters. finishData is set before the load starts and read in
- * OnLoadAsset, so OnLoadAsset relies on OnReceiveResult having run first; OnTap leaves for MyPage.
+ * looping win effect and the characters, each idling at a speed of its own. finishData is set
+ * before the load starts and read in OnLoadAsset, so OnLoadAsset relies on OnReceiveResult having
+ * run first; OnTap leaves for MyPage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// Background id; with 64 both the queued and the loaded path are battle_bg/battle_bg_64.
     /// </summary>
     private int groundId        = 64;
+    /// <summary>
+    /// Slowest and fastest timeScale a character may idle at.
+    /// </summary>
+    private const float IDLE_SPEED_MIN  = 0.8f;
+    private const float IDLE_SPEED_MAX  = 1.2f;
 
     private void Awake()
     {
@@ -63,16 +69,13 @@
         loader.Clear();
         loader.Add("battle_bg/battle_bg_" + groundId);
         loader.Add("guild/battle/win");
-        // Only the first min(spines.Count, chara.Count) containers get an asset; e.g. 4 containers
-        // and 3 characters queue 3.
-        for (int i = 0; i < spines.Count; i++)
+        // Only the containers that will show a character get an asset.
+        int _shown = GetShownCount();
+        for (int i = 0; i < _shown; i++)
         {
             SpineContainer _container = spines[i];
-            if (i < finishData.chara.Count)
-            {
-                _container.spine.SetAsset("char", finishData.chara[i].mid, "motion");
-                loader.Add(_container.spine.asset.assetName);
-            }
+            _container.spine.SetAsset("char", finishData.chara[i].mid, "motion");
+            loader.Add(_container.spine.asset.assetName);
         }
         loader.Load(true);
     }
@@ -92,21 +95,23 @@
         spineEffect.Create(SpineUtility.Load(new SpineUtility.SpineAssetDirect("guild/battle/win", "skeleton"), loader), string.Empty);
         spineEffect.sortingOrder = 1;
         spineEffect.SetAnimation("guildwin02", true);
-        // Mirrors the loop in OnReceiveResult: containers with a character are shown and built
-        // from the loaded asset, the rest are hidden.
+        // The containers that OnReceiveResult queued an asset for are shown and built from it,
+        // the rest are hidden.
+        int _shown = GetShownCount();
+        float[] _idleSpeeds = CreateIdleSpeeds(_shown);
         for (int i = 0; i < spines.Count; i++)
         {
             SpineContainer _container = spines[i];
-            if (i < finishData.chara.Count)
+            if (i < _shown)
             {
                 _container.gameObject.SetActive(true);
                 _container.spine.LoadAsset(loader);
                 _container.spine.Create(string.Empty);
                 _container.spine.sortingOrder = _container.order;
                 _container.spine.SetAnimation(CHRANIM.IDLE, true);
-                // A random speed between 0.8 and 1.2 keeps the characters' idle animations out of
-                // step with each other.
-                _container.spine.timeScale = UnityEngine.Random.Range(0.8f, 1.2f);
+                // All idle animations start together, so only the differing speeds bring the
+                // characters out of step with each other.
+                _container.spine.timeScale = _idleSpeeds[i];
             }
             else
             {
@@ -115,6 +120,47 @@
         }
     }
 
+    /// <summary>
+    /// Number of containers that show a character; e.g. 4 containers and 3 characters give 3.
+    /// </summary>
+    private int GetShownCount()
+    {
+        return Mathf.Min(spines.Count, finishData.chara.Count);
+    }
+
+    /// <summary>
+    /// Random idle speeds, one per shown character, that never come close to each other; e.g. any
+    /// two of 4 speeds are at least 0.05 apart.
+    /// </summary>
+    private static float[] CreateIdleSpeeds(int count)
+    {
+        float[] _speeds = new float[count];
+        if (count == 0)
+        {
+            return _speeds;
+        }
+
+        // Each speed is drawn from its own band, and a gap separates neighbouring bands.
+        float _range = IDLE_SPEED_MAX - IDLE_SPEED_MIN;
+        float _gap = _range / (2 * count);
+        float _band = (_range - _gap * (count - 1)) / count;
+        for (int i = 0; i < count; i++)
+        {
+            float _start = IDLE_SPEED_MIN + i * (_band + _gap);
+            _speeds[i] = UnityEngine.Random.Range(_start, _start + _band);
+        }
+
+        // Shuffled, or the first container would always be the slowest.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int _other = UnityEngine.Random.Range(0, i + 1);
+            float _speed = _speeds[i];
+            _speeds[i] = _speeds[_other];
+            _speeds[_other] = _speed;
+        }
+        return _speeds;
+    }
+
     public void OnTap()
     {
         MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.MyPage);
